A script that starts a timed screen fade has no way to learn when it has finished. All it can read is the sprite's current alpha, so it has to repeat the duration as its own wait or guess the final value, which is awkward for partial dims. Scripts should be able to ask whether a fade is running, ask what alpha the latest request ends at, and wait in a coroutine until fading is over. Showing black instantly should also end any fade still in progress, so the black stays and nothing is reported as running. Existing calls must keep compiling.

The class starts fades and then forgets about them. Both timed paths call TweenColor.Begin on s_FadePanel and drop what it returns, so the one object that knows whether the fade is still moving is lost at once. The only thing a caller can read back is GetCurrentFade, which returns the sprite's alpha at that instant. That number says where the screen is, not where it is going or whether it has arrived.

That matters because timed fades are mostly used to cover something. The game's event code and camera manager both fade to black over a fraction of a second and later fade back, so they probably carry a separate wait that must match the duration they passed. If one number changes and the other does not, the scene is swapped too early or the screen stays dark too long. A full fade can be guessed at by comparing alpha with 1, but the in-game talk screen dims to 0.35, and there the caller has to remember its own target.

The simplest source of truth is the tween itself. I keep the TweenColor that Begin returns in a static next to the cached panel and sprite, and IsFading answers from its enabled flag, because the tweener switches itself off when it reaches the end. The alternative is to record a start time and a duration and compare clocks. I do not want that: it would need to agree with the tweener about time scale and about when the first step happens, and it would be a second account of the same fact.

A finish callback is another option. It would add a parameter to the fade methods and raise the question of what happens to the callback when a second fade replaces the first. A yes-or-no query and a small coroutine built on it leave the fade signatures alone. WaitForFade yields one frame at a time while IsFading holds, so a script can start a fade and then yield on it. If another fade begins in the meantime the wait covers that one too, which I state in its comment because it is the one surprising part.

IsFading deliberately does not look up the panel. StoreFadePanel does more than find objects: it also paints the sprite opaque black, and a question about a running fade should not darken the screen. If no fade has been started there is no tween, and the answer is simply false. The same test covers a scene change, since Unity compares a destroyed component as equal to null, so a tween left over from an unloaded scene does not count as running.

There is one way the enabled flag alone could mislead. If something hides the panel halfway through a fade, the tween stays enabled but stops advancing, and a coroutine waiting on it would never return. I therefore also require the tween's object to be active in the hierarchy. If the panel is shown again and the tween resumes, IsFading becomes true again, which is an honest description of what is happening.

The end alpha needs its own static, because the instant paths have no tween at all. FadeToBlack records its alpha argument, FadeFromBlack records its own, and both instant ways of showing black record 1. With a time of -1 the alpha argument is ignored today, because the sprite gets Color.black, so recording 1 there rather than the argument is the correct value. StoreFadePanel also sets it to 1, matching the black it paints, so a panel found afresh never inherits a target from the previous one. GetTargetFade does the lazy lookup the way GetCurrentFade does, so the two agree about a panel nobody has used yet.

Keeping the tween also exposes a gap in the instant paths. ShowBlack and the -1 branch assign the sprite's color but leave an earlier tween enabled. That tween carries on toward its own end, and since the sprite is what it has to recolor for a fade to be seen at all, it probably overwrites the black on its next step. It would also make IsFading return true right after a call that is meant to be immediate. So both paths now disable the stored tween before they paint. This is the one change in what an existing call does, and it only shows when a fade is still in progress.

Take FadeToBlack(1f, false, 0.35f, false). Today the sprite is reset to transparent black, a one-second tween toward alpha 0.35 starts, and the caller gets nothing it can test. With the new lines the same tween starts with the same arguments, GetTargetFade returns 0.35 at once, and IsFading returns true until the tweener turns itself off.

Now take FadeFromBlack(0.5f) followed a moment later by ShowBlack(true). Today the sprite is set to alpha 1 while the tween is still heading for alpha 0, so the screen most likely clears anyway. With the new lines the tween is disabled first, the color is set to opaque black, GetTargetFade returns 1 and IsFading returns false. A later timed fade is not harmed by this, because Begin enables the tween again.

FadeFromBlack with -1 needs no branch of its own. The event code already calls it that way, and it keeps handing the value to Begin as before. The tweener should treat a duration that is not positive as finished immediately, so a wait after it ends at once; this is worth confirming against the bundled version.

Tests should pin down that IsFading is false before any fade, true straight after a timed one and false once it completes. They should also check that GetTargetFade gives 0.35 for the partial dim, 0 for a default fade from black, and 1 for a time of -1 even when a smaller alpha is passed. The most valuable case interrupts a running fade from black with each instant path and checks some frames later that the sprite's alpha is still 1. A last one should hide the panel during a fade and confirm that WaitForFade returns.

@@ -2,14 +2,21 @@
  * Runs a static screen fade using a GUI panel found by hierarchy path and cached on first use;
  * every entry point looks it up lazily. Fades use TweenColor on the panel toward a target color.
  * The child black sprite's color sets the starting tint, and its local z, -30 or 0, sets its
- * layering. GetCurrentFade reports the sprite's alpha.
+ * layering. GetCurrentFade reports the sprite's alpha, GetTargetFade the alpha the last request
+ * ends at. IsFading and WaitForFade tell callers when a timed fade is over; showing black
+ * instantly ends a fade that is still in progress.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CCameraFade {
     static GameObject s_FadePanel;
     static GameObject s_FadePanelBcg;
     static UISprite s_FadePanelBcgSprite;
+    // Tween of the last timed fade, null until one is started.
+    static TweenColor s_FadeTween;
+    // Alpha at which the last requested fade ends.
+    static float s_TargetFade = 1f;
 
     static void  StoreFadePanel()
     {
@@ -20,6 +27,7 @@
         s_FadePanelBcg = GameObject.Find("_GUIHUD/GUICamera/Anchor/Panel Fade/BlackTile");
         s_FadePanelBcgSprite = s_FadePanelBcg.GetComponent<UISprite>();
         s_FadePanelBcgSprite.color = Color.black;
+        s_TargetFade = 1f;
         s_FadePanel.GetComponent<UIPanel>().enabled = true;
 
     }
@@ -33,6 +41,49 @@
 
         // Reads the sprite's alpha, not the tweened panel color.
         return s_FadePanelBcgSprite.alpha;
+    }
+
+    /* alpha at which the last requested fade ends, already known while the fade is running
+     * 1 if nothing was requested yet, because a freshly found panel is black
+     */
+    public static float GetTargetFade()
+    {
+        if (s_FadePanel == null)
+        {
+            StoreFadePanel();
+        }
+
+        return s_TargetFade;
+    }
+
+    /* true while a timed fade is still on its way
+     * does not look the panel up, because that would paint it black
+     */
+    public static bool IsFading()
+    {
+        // Also covers a tween that was destroyed together with its scene.
+        if (s_FadeTween == null)
+            return false;
+
+        // The tween disables itself when it finishes. On a hidden panel it does not advance,
+        // so it is not reported as running there.
+        return s_FadeTween.enabled && s_FadeTween.gameObject.activeInHierarchy;
+    }
+
+    /* coroutine that ends when no fade is running
+     * a fade started while waiting is waited for as well
+     */
+    public static IEnumerator WaitForFade()
+    {
+        while (IsFading())
+            yield return null;
+    }
+
+    // Leaves the colors as they are, only keeps the tween from changing them further.
+    static void StopFade()
+    {
+        if (s_FadeTween != null)
+            s_FadeTween.enabled = false;
     }
 
     /* black bcg is made to be always under white bcg
@@ -64,14 +115,20 @@
 
         // A time of -1 shows black instantly with no tween.
         if (time == -1)
+        {
+            // The given alpha is ignored here, the result is always opaque.
+            StopFade();
+            s_TargetFade = 1f;
             s_FadePanelBcgSprite.color = Color.black;
+        }
         else
         {
             // Resets the sprite to transparent black unless keepColor is set, then tweens the
             // panel toward white with the given alpha.
             if(!keepColor)
                 s_FadePanelBcgSprite.color = new Color(0, 0, 0, 0);
-            TweenColor.Begin(s_FadePanel, time, new Color(1, 1, 1, alpha));
+            s_TargetFade = alpha;
+            s_FadeTween = TweenColor.Begin(s_FadePanel, time, new Color(1, 1, 1, alpha));
         }
     }
 
@@ -88,7 +145,9 @@
         BlackIsOnTop(on_top);
 
         s_FadePanelBcgSprite.enabled = true;
-        // Opaque black with no tween.
+        // Opaque black with no tween; a fade still in progress is ended first.
+        StopFade();
+        s_TargetFade = 1f;
         s_FadePanelBcgSprite.color = new Color(0,0,0,1);
 
     }
@@ -131,7 +190,8 @@
 
         s_FadePanel.SetActive(true);
         // Tweens toward black with the given alpha; the default 0 ends fully transparent.
-        TweenColor.Begin(s_FadePanel, time, new Color(0, 0, 0, alpha));
+        s_TargetFade = alpha;
+        s_FadeTween = TweenColor.Begin(s_FadePanel, time, new Color(0, 0, 0, alpha));
 
     }
 
